Scenes 2 and 3 both register the level views (LevelCanvas, the follow camera, and the pause, win and lost menus), but each scene has its own copy of the same five registrations. Adding another level scene means copying that block again and keeping every copy in step. There should be one place that lists which scene indices are level scenes, so that a new level map gets the full level view set just by being listed there.

Right now `Execute` registers UILoading for every scene and then switches on `args.SceneIndex`. Case 1 registers the menu views under MenuTools. Cases 2 and 3 each register LevelCanvas from Canvas, SmoothFollow2D from Camera, and Pause, UIWin and UILost from the Pause_Menu, Win_Menu and Lost_Menu children of Canvas. The two blocks are identical, and the comment on case 3 says so: the gameplay is the same and only the scene differs. Cases 0 and 4 and the default register nothing more.

The problem is that "this scene is a level" is expressed by duplicating code rather than by data. A new level scene needs a third copy. If someone later adds a sixth level view to case 2, case 3 silently falls behind. Case 4 is also an explicit empty case, so a level scene at index 4 cannot be added without editing the switch itself. What I want is a small list of level scene indices, a single routine that registers the level views, and a check that sends any listed index to that routine.

I will put the indices in a static readonly int array holding 2 and 3, and move the five level registrations into a private method that calls `RegisterView` exactly as `Execute` does today. Before the switch, `System.Array.IndexOf` decides whether the index is listed. If it is, the method registers the level views and returns. That uses the standard library through a qualified name, so no new using directive is needed. I considered stacking `case 2: case 3:` labels, which removes the duplication. But that still needs a switch change for every new level, and it cannot cover an index that already has its own case label, such as 4. Testing the list before the switch means that listing an index is enough, even when the switch names it. Cases 0, 1 and 4 and the default stay where they are. Cases 2 and 3 go away because the earlier check now handles them.

Behaviour for today's indices does not change. For SceneIndex 3, the current code registers UILoading and then, in case 3, LevelCanvas, SmoothFollow2D, Pause, UIWin and UILost, in that order. Under the new code, 3 is found in the array, so after UILoading the helper registers the same five views in the same order and returns. For SceneIndex 1, `IndexOf` returns -1, so the check does nothing and the switch registers the menu views as before. Index 4 is not in the array, so it still reaches its empty case and registers only UILoading.

The early return is safe because nothing follows the switch in `Execute`, so skipping it for level scenes loses nothing. UILoading is still registered first for every scene, because the new check comes after that line. The comment explaining that the level menus are children of Canvas, and that Pause is the same type scene 1 registers from SettingsMenu, moves into the helper with the code it describes. The Chinese comment on case 3 goes with that case. The file's header comment names "scenes 2 and 3" as the level scenes, so I will reword it to point at the list. The registration calls still use `GameObject.Find`, which only returns active objects. Any new level scene therefore still needs an active Canvas and Camera carrying those components, and that requirement does not change.

A test should load scenes 2 and 3 and check that each registers UILoading plus the five level views, in the same order as before. It should also check that scene 1 still gets only UILoading and the menu set, and scene 4 only UILoading. A further check should add an index to the list for a scene that has the Canvas and Camera layout, and confirm it receives the level views with no switch change.

@@ -1,12 +1,29 @@
 /*
  * Registers a scene's view components with the framework when the scene is entered, choosing them
  * by SceneArgs.SceneIndex. The loading view is registered for every scene; scene 1 adds the menu
- * views, scenes 2 and 3 add the same level views, and other indices add nothing more.
+ * views, every index listed in LevelSceneIndices (2 and 3) adds the same level views, and other
+ * indices add nothing more.
  */
 using UnityEngine;
 
 internal class EnterSceneComand : Controller
 {
+    // Scenes that share the level layout: a Canvas holding LevelCanvas with Pause_Menu, Win_Menu and
+    // Lost_Menu children, and a Camera with SmoothFollow2D. Add an index here to give a new level
+    // scene the same views.
+    private static readonly int[] LevelSceneIndices = { 2, 3 };
+
+    private void RegisterLevelViews()
+    {
+        // Pause_Menu, Win_Menu and Lost_Menu are children of the level Canvas; Pause is
+        // the same view type scene 1 registers from SettingsMenu.
+        RegisterView(GameObject.Find("Canvas").GetComponent<LevelCanvas>());
+        RegisterView(GameObject.Find("Camera").GetComponent<SmoothFollow2D>());
+        RegisterView(GameObject.Find("Canvas").transform.Find("Pause_Menu").GetComponent<Pause>());
+        RegisterView(GameObject.Find("Canvas").transform.Find("Win_Menu").GetComponent<UIWin>());
+        RegisterView(GameObject.Find("Canvas").transform.Find("Lost_Menu").GetComponent<UILost>());
+    }
+
     public override void Execute(object data)
     {
         SceneArgs args = data as SceneArgs;
@@ -14,6 +31,14 @@
         // GameObject.Find returns only active objects, so UILoading, MenuTools, Canvas and Camera
         // must be active when this command runs.
         RegisterView(GameObject.Find("UILoading").GetComponent<UILoading>());
+
+        // Level scenes are matched before the switch so that listing an index in
+        // LevelSceneIndices is enough, even for an index the switch names explicitly.
+        if (System.Array.IndexOf(LevelSceneIndices, args.SceneIndex) >= 0)
+        {
+            RegisterLevelViews();
+            return;
+        }
 
         switch (args.SceneIndex)
         {
@@ -32,22 +57,6 @@
                 RegisterView(GameObject.Find("MenuTools").transform.Find("ShopUI").GetComponent<UIShop>());
                 RegisterView(GameObject.Find("MenuTools").transform.Find("UIAchievement").GetComponent<UIAchievement>());
                 break;
-            case 2:
-                // Pause_Menu, Win_Menu and Lost_Menu are children of the level Canvas; Pause is
-                // the same view type scene 1 registers from SettingsMenu.
-                RegisterView(GameObject.Find("Canvas").GetComponent<LevelCanvas>());
-                RegisterView(GameObject.Find("Camera").GetComponent<SmoothFollow2D>());
-                RegisterView(GameObject.Find("Canvas").transform.Find("Pause_Menu").GetComponent<Pause>());
-                RegisterView(GameObject.Find("Canvas").transform.Find("Win_Menu").GetComponent<UIWin>());
-                RegisterView(GameObject.Find("Canvas").transform.Find("Lost_Menu").GetComponent<UILost>());
-                break;
-            case 3: //3跟2在逻辑上是相同的切换方式，游戏一样，只是场景不同
-                RegisterView(GameObject.Find("Canvas").GetComponent<LevelCanvas>());
-                RegisterView(GameObject.Find("Camera").GetComponent<SmoothFollow2D>());
-                RegisterView(GameObject.Find("Canvas").transform.Find("Pause_Menu").GetComponent<Pause>());
-                RegisterView(GameObject.Find("Canvas").transform.Find("Win_Menu").GetComponent<UIWin>());
-                RegisterView(GameObject.Find("Canvas").transform.Find("Lost_Menu").GetComponent<UILost>());
-                break;
             case 4:
                 break;
             default:
